The cup dispenser sometimes ignores a click even though it has cups to give. If the cup whose turn it is and the one after it are both still in use, for instance left under the machine, the player gets nothing and no hint, although other cups in the pool are free. A click with empty hands should hand over the next free cup in rotation, and do nothing only when all five are in use. A slot reached this way that holds no cup should get one, as the current slot does today. The order of cups otherwise stays the same.

The dispenser rotates through a pool of five cups, and a click looks at the slot the index points to. If that cup is free it is deactivated and handed to the player. If it is in use, the code moves to exactly one neighbour, either the next slot or slot 0 when the index is on the last one, and if that neighbour is in use too it returns. The remaining three slots are never looked at, so the cause is simply a search that stops after two of five.

Suppose the index is 0, slots 0 and 1 are in use, and 2, 3 and 4 are free. Today the click finds slot 0 busy, raises the index to 1, finds that busy as well and returns with nothing handed over. The index stays at 1, so a second click sees slot 1 busy, moves on to 2 and finally gives a cup. The player therefore has to click twice, and the first click looks broken because that return gives no feedback. With slots 0, 1 and 2 all busy, two clicks are lost before the third one delivers slot 3.

What I want is for the click itself to keep walking until it reaches a free slot. In the first example the index goes from 0 past 1 to 2, slot 2 is handed over, and the index ends at 3, all in one click. The wrapped case works the same way: starting at 4 with slots 4 and 0 in use, today's code sets the index to 0 and returns, while the new walk goes on to slot 1, gives that cup and leaves the index at 2.

I could add a third attempt to the existing branches, but those already duplicate the deactivate and hold calls, once for the ordinary step and once for the wrap, and another level would only move the limit. A loop that advances the index modulo the pool length covers both branches. Once it has settled on a slot, a single hand-over is enough. I put the loop ahead of the place where a missing cup is instantiated, so that creation stays in one spot and applies to whichever slot the walk ends on.

That placement means the loop can meet a slot with no cup in it. Such a slot counts as free, because the following code fills it straight away. In normal rotation this hardly comes up, since a slot is filled when its turn first arrives, but if a cup were destroyed elsewhere Unity would compare it equal to null. Today a substitute slot in that state goes straight to the Holdable lookup and throws; afterwards it gets a fresh cup like the current slot. I take it that a newly instantiated cup is not in use, which is still worth checking in Holdable.

The loop also needs a firm end. When all five cups are in use, it counts five skips and returns without handing anything over, as a click does today. Because the index is advanced before the count is compared, five steps bring it back to where it began, so a full pool leaves the rotation untouched. At present the same situation nudges the index on by one, which has no value once the whole pool is searched.

Rotation is unchanged wherever today's code already succeeds: a free current slot is given directly, and a free neighbour is given with the index ending one past it. The closing increment stays, but the comment about the next click starting on the substitute stops being true, as does the header's claim that one substitute is tried, so both need rewording. The office coffee tests set up a CupDispenser through its coffeeCup field by name, and that field keeps its name.

A test should pin down the two-busy-in-a-row case, both from slot 0 and across the wrap from slot 4, checking that one click delivers the expected cup. Another should mark all five as in use, confirm that nothing is held, then free one cup and confirm that the next click gives exactly that one. A run with only the current slot busy guards the existing order.

@@ -1,7 +1,8 @@
 /*
  * Dispenses coffee cups from a pool of five copies, each created on first use, rotating through
  * the slots. With full hands the player gets the HandsFull hint. Otherwise the current cup is
- * deactivated and handed over; if that cup is still in use, one substitute slot is tried.
+ * deactivated and handed over; if that cup is still in use, the next free slot is used instead,
+ * and nothing is handed over only when all five cups are in use.
  */
 using UnityEngine;
 
@@ -25,44 +26,33 @@
         {
             instanceIndex = 0;
         }
+        // Skips cups still in use, such as one under the machine, wrapping from 4 to 0. When all
+        // of them are in use, the index is back where it started and nothing is handed out.
+        int skippedCount = 0;
+        while (IsSlotInUse(instanceIndex))
+        {
+            instanceIndex = (instanceIndex + 1) % coffeeInstanceLength;
+            if (++skippedCount >= coffeeInstanceLength) return;
+        }
         if (coffeeInstances[instanceIndex] == null)
         {
             coffeeInstances[instanceIndex] = Instantiate(coffeeCup);
         }
         CoffeeCup fetchedCoffee = coffeeInstances[instanceIndex];
-        // A cup still in use, such as one under the machine, is skipped for the next slot,
-        // wrapping from 4 to 0; a replacement also in use is not handed out.
-        if (!fetchedCoffee.gameObject.GetComponent<Holdable>().IsInUse())
-        {
-            fetchedCoffee.gameObject.SetActive(false);
-            playerController.HoldObject(fetchedCoffee);
-        }
-        else
-        {
-            if (instanceIndex < coffeeInstanceLength - 1)
-            {
-                fetchedCoffee = coffeeInstances[++instanceIndex];
-                if (fetchedCoffee.gameObject.GetComponent<Holdable>().IsInUse()) return;
-                fetchedCoffee.gameObject.SetActive(false);
-                playerController.HoldObject(fetchedCoffee);
-
-            }
-            else if (instanceIndex == coffeeInstanceLength - 1)
-            {
-                instanceIndex = 0;
-                fetchedCoffee = coffeeInstances[instanceIndex];
-                if (fetchedCoffee.gameObject.GetComponent<Holdable>().IsInUse()) return;
-                fetchedCoffee.gameObject.SetActive(false);
-                playerController.HoldObject(fetchedCoffee);
-            }
-        }
-        // Advances past the slot handed out. For example, if slot 4 is in use, slot 0 is given and
-        // the index ends at 1. When the substitute is also in use, the return above skips this
-        // line, so the next click starts on the substitute.
+        fetchedCoffee.gameObject.SetActive(false);
+        playerController.HoldObject(fetchedCoffee);
+        // Advances past the slot handed out. For example, if only slot 4 is in use and it is its
+        // turn, slot 0 is given and the index ends at 1.
         instanceIndex++;
     }
     private const int coffeeInstanceLength = 5;
     private CoffeeCup[] coffeeInstances = new CoffeeCup[coffeeInstanceLength];
     private int instanceIndex = 0;
+    // A slot without a cup counts as free, since Clicked fills it before handing it over.
+    private bool IsSlotInUse(int slot)
+    {
+        CoffeeCup cup = coffeeInstances[slot];
+        return cup != null && cup.gameObject.GetComponent<Holdable>().IsInUse();
+    }
     GameObject Iinteractable.gameObject => base.gameObject;
 }
